In a long sequence of actions the dialog gives little help with moving about. It never says which step is open or how many there are, reaching a distant step means hunting along the tab strip, and no key moves between steps. Show the position and total, offer a numbered list of all steps to jump from, and let Ctrl+PageUp and Ctrl+PageDown move one step without running past either end. Back and Next should hint at where they lead. Going Back from a read-only result must leave the answer alone, and a step missing from the list must not claim an old position.

The dialog already knows everything a user needs to find their way. ShowActionList walks m_actionList, makes a tab per name and records the matching index in m_current. That index then decides whether Back is enabled and where Next and Back lead. None of it reaches the user as a number: the only sign of position is which tab is selected, and with many steps the selected tab says little about how far along the sequence is.

Movement itself is spread over three handlers that each do the same job in slightly different ways. Each one may collect the answer, hides the form and stores a target in m_next. I want to add two more ways of moving, a list and a pair of keys, and copying that sequence twice more would make five versions of it. So the first decision is to have one private method, LeaveFor, that collects when allowed, stores the target and hides the form, and to send every route through it.

Writing that method exposes a real difference between the handlers. Next and the tab handler test m_readOnly before calling CollectAnswer, while cmdBack_Click calls it unconditionally. The comment on ShowResult speaks only of Next and tabs, so it describes the gap accurately rather than hiding it. Both KNECOSample and KNQAAction override CollectAnswer, so pressing Back on a result that is only being viewed runs their code for reading controls into the answer. With the shared method, Back obeys the same rule as the others, and the comment on ShowResult can say that every way of moving does.

The order inside LeaveFor matters a little. Today Next and Back hide first and store m_next afterwards, while the tab handler stores first. I take the tab handler's order, because the target is then settled before anything that reacts to the form being hidden can run. If CollectAnswer throws, the target is not touched and the form stays visible, which is also how the present handlers behave.

For the position I use a small button at the bottom left, level with Back and Next, showing text such as "2 / 5". A plain label would show the same number, but a button can also open the list of steps and can be reached with the Tab key. The text is only digits and a slash, so it needs no new localized string; I do not know of a suitable key for GetLocalizedString, and inventing one would be a guess. The derived dialogs probably leave that bottom corner free, but their layouts still have to be checked.

The list is a ContextMenuStrip filled each time the tabs are rebuilt. Each entry carries the step number and the name, with the current one checked, and keeps its index in Tag. I double any ampersand in the name, since a menu would otherwise take it as a mnemonic and drop it: a step called "Copy & Mail" at index 2 reads "3  Copy & Mail". The menu opens upwards, because the button sits at the bottom edge of the form.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, which people already know from tabbed windows. Alt with the arrow keys is the other obvious pair, but Alt with the numeric keypad is how some people type special characters, and with NumLock off those keys arrive as arrows. I override ProcessCmdKey rather than handle KeyDown, because unhandled command keys travel from the focused child up to the form, so it works wherever the focus is and needs no KeyPreview.

Three details make the keys safe. First, a held key: one press hides this dialog, the caller probably opens the next one at once, and the repeats would then race through the sequence. Bit 30 of LParam says the key was already down, so I swallow such messages without moving. Second, the ends: Next on the last step stores an index equal to the count, which the caller takes as the end of the sequence. A shortcut should not finish the work by accident, so the keys move only to an index that IsStep accepts.

Third, pending input. Clicking Back or Next moves the focus to the button, so the control being edited gets its validation before CollectAnswer runs. A shortcut leaves the focus where it is. I therefore call Validate before leaving by key, and stay put if a control refuses. Neither the buttons nor the tab handler needs that call, and I leave their flow alone in this respect.

Take five steps with the second one open, so m_current is 1. Today Next stores 2, Back stores 0, and nothing in the dialog spells out "second of five". Afterwards Next and Back store the same values, the new button reads "2 / 5", Ctrl+PageDown stores 2 and Ctrl+PageUp stores 0. On the fifth step m_current is 4: Next still stores 5, as now, while Ctrl+PageDown is consumed and the dialog stays open.

Showing a number also means it has to be right when no tab matches. The comment on m_current says it stays 0 in that case, but ShowActionList only ever assigns it on a match, so a second call keeps the previous value. Say the display name is "C" and the list is first A, B, C and later A, B. Today m_current stays 2 after the second call, Back is enabled and Next stores 3. I reset the index before the tabs are rebuilt, so it becomes 0, Back is disabled and Next stores 1, as the comment promises.

Zero alone cannot tell "first step" from "not found", so I add a flag, m_stepFound, set beside the assignment on a match. Without a match the button reads "- / 2" and no entry in the list is checked, and the first entry can still be chosen. The tab handler keeps its own comparison with m_current, because it reacts to a click on the strip as a whole and I do not want such a click to count as a choice when the selection has not moved. Two steps with the same name still resolve to the later one, since each match overwrites the last; the readout inherits that, and curing it would take an index from the caller.

The hints on Back and Next use the same caption as the list plus the key, so on the second of five Next shows the number 3, the name and "(Ctrl+PageDown)". On the last step Next gets no hint, because no further step exists to name, and Back gets none on the first. The ToolTip and the menu are both created with the components container, like the tab items, so they go with the form when it is disposed. All of this is refreshed in one place, UpdateStepControls, which also takes over the enabling of Back and Next.

A test should pin down the index returned by GetNext for each route: Next, Back, tab, list entry and both keys, from the first, a middle and the last step. It should check that a repeated key message moves nothing, that neither key leaves at its end of the sequence, and that a control refusing validation keeps the dialog open. A derived form that counts calls to CollectAnswer should see none from any route after ShowResult and one per move after ExecuteAction. Last comes the second SetNavigation call without a match, expecting "- / 2" and Back disabled.

@@ -1,6 +1,7 @@
 /*
  * A modal WinForms dialog for one step in a sequence of actions: it shows a diff of "from" and
- * "to" text in a DralaToControl and offers Back, Next and a tab strip for moving between steps.
+ * "to" text in a DralaToControl and offers Back, Next, a tab strip, a numbered step list and
+ * Ctrl+PageUp / Ctrl+PageDown for moving between steps.
  * The caller sets up state in this order: SetLegacyObjectType stores the setup string,
  * SetActionAnswer parses it into a question name and choices, and SetNavigation builds the tabs.
  * ExecuteAction or ShowResult then blocks in ShowDialog. Each navigation handler stores the target
@@ -44,6 +45,11 @@
         /// name; it stays 0 if no tab matches.
         /// </summary>
         private int m_current;
+        /// <summary>
+        /// True when ShowActionList found this action among the tabs; it tells a real first step
+        /// from an m_current that is 0 only because nothing matched.
+        /// </summary>
+        private bool m_stepFound;
         protected KNDesignMap m_designMap;
         /// <summary>
         /// Shared by every instance and updated on each resize and move, so the last size and
@@ -201,6 +207,69 @@
             set
             {
                 _TabItem2 = value;
+            }
+        }
+
+        private Button _cmdSteps;
+
+        /// <summary>
+        /// Shows the position in the sequence, e.g. "2 / 5", and opens the step list when clicked.
+        /// </summary>
+        internal virtual Button cmdSteps
+        {
+            get
+            {
+                return _cmdSteps;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(cmdSteps_Click);
+                Button tempcmdSteps = _cmdSteps;
+                if (tempcmdSteps != null)
+                {
+                    tempcmdSteps.Click -= handler;
+                }
+
+                _cmdSteps = value;
+                tempcmdSteps = _cmdSteps;
+                if (tempcmdSteps != null)
+                {
+                    tempcmdSteps.Click += handler;
+                }
+            }
+        }
+
+        private ContextMenuStrip _cmnuSteps;
+
+        internal virtual ContextMenuStrip cmnuSteps
+        {
+            get
+            {
+                return _cmnuSteps;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _cmnuSteps = value;
+            }
+        }
+
+        private ToolTip _tipSteps;
+
+        internal virtual ToolTip tipSteps
+        {
+            get
+            {
+                return _tipSteps;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _tipSteps = value;
             }
         }
 
@@ -266,6 +335,9 @@
             tabActions = new DevComponents.DotNetBar.TabStrip();
             TabItem2 = new DevComponents.DotNetBar.TabItem(components);
             DralaToControl1 = new DralaTo.DralaToControl();
+            cmdSteps = new Button();
+            cmnuSteps = new ContextMenuStrip(components);
+            tipSteps = new ToolTip(components);
             SuspendLayout();
             // 
             // cmdNext
@@ -355,6 +427,20 @@
             DralaToControl1.ToText = "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n";
             DralaToControl1.ToVisible = false;
             // 
+            // cmdSteps
+            // 
+            cmdSteps.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdSteps.Enabled = false;
+            cmdSteps.FlatStyle = FlatStyle.System;
+            cmdSteps.Location = new Point(8, 466);
+            cmdSteps.Name = "cmdSteps";
+            cmdSteps.Size = new Size(70, 20);
+            cmdSteps.TabIndex = 14;
+            // 
+            // cmnuSteps
+            // 
+            cmnuSteps.Name = "cmnuSteps";
+            // 
             // KNActionBase
             // 
             AutoScaleBaseSize = new Size(5, 13);
@@ -364,6 +450,7 @@
             Controls.Add(tabActions);
             Controls.Add(cmdBack);
             Controls.Add(cmdNext);
+            Controls.Add(cmdSteps);
             Controls.Add(DralaToControl1);
             Controls.Add(Label2);
             Controls.Add(Label1);
@@ -501,6 +588,10 @@
             // null.
             if (m_questionName is null | m_actionList.Count == 0)
                 return;
+            // Forget the position from an earlier call, so a list without this action does not
+            // keep it.
+            m_current = 0;
+            m_stepFound = false;
             tabActions.Tabs.Clear();
             int i;
             var loopTo = checked(m_actionList.Count - 1);
@@ -514,6 +605,7 @@
                 if (ConditionalCompareObjectEqual(GetDisplayName(), m_actionList[i], false))
                 {
                     m_current = i;
+                    m_stepFound = true;
                     tabActions.SelectedTab = newTab;
                 }
             }
@@ -538,23 +630,13 @@
 
             #endregion
             tabActions.Refresh();
-            // Back is disabled only on the first step, matching the m_current > 0 check in
-            // cmdBack_Click.
-            if (m_current > 0)
-            {
-                cmdBack.Enabled = true;
-            }
-            else
-            {
-                cmdBack.Enabled = false;
-            }
-
-            cmdNext.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same flow as ExecuteAction but sets read-only mode, so the Next and tab handlers skip
-        /// CollectAnswer and leave the stored answer unchanged.
+            BuildStepMenu();
+            UpdateStepControls();
+        }
+
+        /// <summary>
+        /// Same flow as ExecuteAction but sets read-only mode, so every way of moving to another
+        /// step skips CollectAnswer and leaves the stored answer unchanged.
         /// </summary>
         public void ShowResult(string in_from, string in_to)
         {
@@ -582,12 +664,7 @@
         {
             if (m_current <= m_actionList.Count)
             {
-                if (m_readOnly == false)
-                    CollectAnswer();
-                // Hiding the modal form ends ShowDialog, returning control to the caller that
-                // started the dialog.
-                Visible = false;
-                m_next = checked(m_current + 1);
+                LeaveFor(checked(m_current + 1));
             }
         }
 
@@ -600,15 +677,14 @@
         }
 
         /// <summary>
-        /// Steps back one action, collecting the answer first, and does nothing on the first step.
+        /// Steps back one action, collecting the answer first unless the form is read-only, and
+        /// does nothing on the first step.
         /// </summary>
         private void cmdBack_Click(object sender, EventArgs e)
         {
             if (m_current > 0)
             {
-                CollectAnswer();
-                Visible = false;
-                m_next = checked(m_current - 1);
+                LeaveFor(checked(m_current - 1));
             }
         }
 
@@ -619,11 +695,136 @@
             int selected = tabActions.Tabs.IndexOf(tabActions.SelectedTab);
             if (selected != m_current)
             {
-                if (m_readOnly == false)
-                    CollectAnswer();
-                m_next = selected;
-                Visible = false;
-            }
+                LeaveFor(selected);
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the dialog towards another step: it collects the answer unless the
+        /// form is read-only, stores the target for GetNext and hides the form.
+        /// </summary>
+        private void LeaveFor(int target)
+        {
+            if (m_readOnly == false)
+                CollectAnswer();
+            m_next = target;
+            // Hiding the modal form ends ShowDialog, returning control to the caller that
+            // started the dialog.
+            Visible = false;
+        }
+
+        /// <summary>
+        /// True if the index names an action in the list; the position one past the end, which
+        /// Next uses to finish the sequence, does not count.
+        /// </summary>
+        private bool IsStep(int index)
+        {
+            return m_actionList != null && index >= 0 && index < m_actionList.Count;
+        }
+
+        /// <summary>
+        /// Number and name of a step as shown in the step list and the hints, e.g. index 2 named
+        /// "Q" yields "3  Q".
+        /// </summary>
+        private string GetStepCaption(int index)
+        {
+            return Conversions.ToString(checked(index + 1)) + "  " + Conversions.ToString(m_actionList[index]);
+        }
+
+        /// <summary>
+        /// Hint for Back or Next: the caption of the step it leads to and the matching key, or null
+        /// for no hint when there is no such step.
+        /// </summary>
+        private string GetStepHint(int index, string keyName)
+        {
+            if (!IsStep(index))
+                return null;
+            return GetStepCaption(index) + " (" + keyName + ")";
+        }
+
+        /// <summary>
+        /// Refills the step list from m_actionList and checks the entry of the current step.
+        /// </summary>
+        private void BuildStepMenu()
+        {
+            cmnuSteps.Items.Clear();
+            int i;
+            var loopTo = checked(m_actionList.Count - 1);
+            for (i = 0; i <= loopTo; i++)
+            {
+                // A single ampersand would be taken as a mnemonic and vanish from the name.
+                var item = new ToolStripMenuItem(GetStepCaption(i).Replace("&", "&&"));
+                item.Tag = i;
+                item.Checked = m_stepFound && i == m_current;
+                item.Click += stepMenuItem_Click;
+                cmnuSteps.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings Back, Next and the position button in line with m_current.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            // Back is disabled only on the first step, matching the m_current > 0 check in
+            // cmdBack_Click.
+            cmdBack.Enabled = m_current > 0;
+            cmdNext.Enabled = true;
+            string position = m_stepFound ? Conversions.ToString(checked(m_current + 1)) : "-";
+            cmdSteps.Text = position + " / " + Conversions.ToString(m_actionList.Count);
+            cmdSteps.Enabled = true;
+            tipSteps.SetToolTip(cmdBack, GetStepHint(checked(m_current - 1), "Ctrl+PageUp"));
+            tipSteps.SetToolTip(cmdNext, GetStepHint(checked(m_current + 1), "Ctrl+PageDown"));
+        }
+
+        private void cmdSteps_Click(object sender, EventArgs e)
+        {
+            // The button sits at the bottom edge of the form, so the list opens upwards.
+            cmnuSteps.Show(cmdSteps, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Jumps to the chosen step; choosing the checked, current one keeps the dialog open.
+        /// </summary>
+        private void stepMenuItem_Click(object sender, EventArgs e)
+        {
+            int target = Conversions.ToInteger(((ToolStripMenuItem)sender).Tag);
+            if (!m_stepFound || target != m_current)
+            {
+                LeaveFor(target);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp move one step. Unlike Next, the keys stop at the last step
+        /// instead of finishing the sequence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    target = checked(m_current + 1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    target = checked(m_current - 1);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down; without this check a held key would run
+            // on through the dialogs that follow.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            // The focus does not move as it does for a button click, so the control being edited
+            // is validated here before its value is collected.
+            if (!repeated && IsStep(target) && Validate())
+            {
+                LeaveFor(target);
+            }
+
+            return true;
         }
 
         private void KNActionBase_Resize(object sender, EventArgs e)
